A dragged map piece is offered as a swap with any unlocked piece whose trigger it touches, however far apart their centres are. Grazing a neighbour's edge is enough to highlight it and swap on drop, which makes accidental swaps easy. Designers want an optional per-piece limit on centre distance for a swap target, with the current behaviour kept when no limit is set.

Right now `CheckCondidate` runs every frame while a piece is dragged. It looks at `_intersections`, the unlocked pieces whose triggers overlap this one. It records each one's distance to this piece's position, truncated to an int, and takes the first entry with the smallest value as `_currentCondidate`, which it highlights with `Select(true)`. The only gate is trigger contact. A piece whose collider barely overlaps at a corner counts the same as one sitting almost under the dragged piece. When it is the only overlap, it becomes the swap target that `CheckBehavior` hands to `OnSwap`.

I want a serialized float, `_maxSwapDistance`, on the piece. An overlapping piece then counts only if its centre is within that distance of the dragged piece's centre. A value of zero or less means no limit, so every piece already set up in a scene keeps its current behaviour. I would rather filter in the coroutine than in `OnTriggerEnter2D`. The distance changes every frame as the piece moves, while the trigger events fire only on contact changes. A piece that is too far when contact begins could come within reach later without a new enter event, and it would be missed. Shrinking the colliders would also narrow contact, but colliders may serve other purposes, and a separate distance setting is clearer to tune.

The filter compares the exact float distance to the limit, not the truncated int. Otherwise a limit of 1.5 would let a piece at 1.9 through, since 1.9 truncates to 1. The nearest-piece choice among the pieces that pass keeps the existing truncation and tie-break, so the set of pieces considered is the only thing that changes. The filtered pieces go into a list reused across frames, like `distances`, so nothing new is allocated per frame. If every overlapping piece is out of range, the code takes the same branch as an empty `_intersections`. It deselects any current candidate and sets it to null, so the highlight disappears once the dragged piece moves too far away.

Example: the dragged piece is at (0,0) and overlaps piece A at (1.9,0). With `_maxSwapDistance` at 0, A passes, its truncated distance is 1, and it is highlighted and offered to `OnSwap`, exactly as today. With the limit at 1.5, A is skipped, no candidate is highlighted, and `OnSwap` receives null as the candidate. Null can already be passed today when nothing overlaps, so the swap handler probably treats it as a cancelled drop, though that should be checked. Second example: A at 1.2 and B at 1.4 with a limit of 1.3. Today both truncate to 1 and the earlier entry wins. With the limit, only A qualifies.

The comment on `_currentCondidate` has to say the nearest piece within reach, not just the nearest overlapping piece. A test should set a limit, place an overlapping piece just beyond it and one just inside it, and check which one is highlighted and reported. It should also check that a limit of zero still picks a distant overlapping piece.

@@ -27,6 +27,11 @@
         [SerializeField] private List<SpriteRenderer> _sprites;
         [SerializeField] private int _plusLayerWhileDrag;
         /// <summary>
+        /// Largest centre-to-centre distance at which an overlapping piece can become the swap
+        /// candidate; zero or less means any overlapping piece qualifies.
+        /// </summary>
+        [SerializeField] private float _maxSwapDistance;
+        /// <summary>
         /// Unlocked pieces currently touching this one's trigger, without duplicates; removal on
         /// exit ignores pieces that were never added.
         /// </summary>
@@ -37,8 +42,8 @@
         private int _index;
         private Collider2D _collider;
         /// <summary>
-        /// Nearest overlapping piece during the current drag, or null; it is the piece shown half
-        /// transparent.
+        /// Nearest overlapping piece within _maxSwapDistance during the current drag, or null; it
+        /// is the piece shown half transparent.
         /// </summary>
         private MapPiceController _currentCondidate;
 
@@ -132,9 +137,20 @@
         private IEnumerator CheckCondidate()
         {
             List<int> distances = new List<int>();
+            List<MapPiceController> inRange = new List<MapPiceController>();
             while (true)
             {
-                if (_intersections.Count == 0)
+                inRange.Clear();
+                foreach (var intersection in _intersections)
+                {
+                    // The limit uses the exact distance, so 1.9 is out of reach of a 1.5 limit.
+                    if (_maxSwapDistance <= 0 ||
+                        Vector3.Distance(intersection.transform.position, transform.position) <= _maxSwapDistance)
+                    {
+                        inRange.Add(intersection);
+                    }
+                }
+                if (inRange.Count == 0)
                 {
                     if (_currentCondidate != null) _currentCondidate.Select(false);
                     _currentCondidate = null;
@@ -142,14 +158,14 @@
                 else
                 {
                     distances.Clear();
-                    foreach (var intersection in _intersections)
+                    foreach (var intersection in inRange)
                     {
                         // Distances are truncated to whole units, so 1.2 and 1.9 both count as 1;
                         // on a tie, IndexOf picks the earlier entry in the overlap list.
                         distances.Add((int)Vector3.Distance(intersection.transform.position, transform.position));
                     }
                     var min = distances.Min(x => x);
-                    var newCondidate = _intersections[distances.IndexOf(min)];
+                    var newCondidate = inRange[distances.IndexOf(min)];
                     // The highlight changes only when the nearest piece changes, so the fade is
                     // not restarted every frame.
                     if (_currentCondidate != newCondidate)
